When a menu has to be worked out for a discount calculation and the first non-empty invoice summary gives the code 0, that 0 can survive as the answer. The caller then gets a normal response with no items and no amounts, which looks like an order that costs nothing. A later summary on the same invoice that does carry a code is also ignored.

A code of 0 from any source should count as no menu and end in the existing "menu not found" exception. The first non-zero code among the invoice summaries should be used before falling back to the products' menus.

The question here is what counts as a resolved menu. Handle asks SelectionMenu for a code and throws only when the answer is null. Just after that it writes the code into request.Order.MenuCode and prices the order only if the code is neither null nor 0. So there are three outcomes, and the middle one, a 0, neither fails nor prices anything. The comment above that condition says so openly: the response then carries a result with no items and no amounts set.

A caller has no good way to tell that response from a real one. It arrives without an exception, as a normal answer does, and an unset amount payable most likely reads as zero. For a calculation whose whole purpose is to say what an order costs, a quiet empty answer is worse than the exception that already exists for a missing menu.

The 0 comes from the invoice step in SelectionMenu. When FactorCode is present, it loads the invoice rows, takes the first row with a non-empty SummeryRiz01, and converts that text with ToShort(0). The result goes into menuCode and, straight after, into menuResult, with no check of its value. The product lookup does still run when menuCode is 0, but by then menuResult already holds 0 and not null. If the products do not settle on a menu, that 0 is probably what SelectionMenu returns.

The same lines have a second weakness with the same root. Only the first non-empty summary is ever examined. If it converts to 0, any code in a later row is never looked at, and the choice drops to the products even though the invoice does hold a menu. Both problems come from treating "there is some text" as if it meant "there is a code".

Take an invoice whose only non-empty summary is "0", with products that lead to no single menu. Today menuCode is 0, menuResult is 0, the null check in Handle passes, the pricing block is skipped, and an empty result goes back. With the new lines the invoice step gives null, the product lookup starts from null, and if it finds nothing Handle throws the existing message.

Now take two rows with the summaries "0" and "12". Today the first row wins, the code is 0, and the 12 is never seen. With the new lines the first row is passed over and 12 is the answer, so the product lookup is not needed. With "7" and "12" the answer is 7 both before and after, because the first non-zero code wins and row order still decides.

I want the invoice step to have only two possible results, a non-zero code or null. That is easiest to read as a small method of its own, MenuCodeFromInvoice, which walks the non-empty rows and returns at the first usable code. SelectionMenu can then assign its result to menuResult directly and run the product lookup when that is null. The separate menuCode variable disappears, and with it the chance for the two values to disagree.

The smallest alternative is to make Handle reject 0 and leave SelectionMenu alone. That would stop the empty response, but it would still refuse an order whose second summary names a menu when the products cannot decide. The opposite choice, fixing only the invoice step, leaves a gap if the product lookup ever hands back a menu with code 0. I do both: the invoice step stops producing 0, and Handle treats 0 like null whatever the source.

Once Handle refuses 0, the condition around the pricing block is always satisfied. I considered removing it and moving the block out one level, but that would re-indent a long stretch of pricing code for no change in behaviour and bury the actual fix. I keep the condition and correct the comment above it, since its present wording about a skipped block would become false. The file header, the summary on Handle and the summary on SelectionMenu also need to state the new rule.

Some things I deliberately leave alone. A non-zero MenuCode in the request is still taken as given, through the existing else branch. The invoice query keeps its fiscal year fallback and its serial, and it is still sent whenever FactorCode is not null. I keep the same non-empty predicate on SummeryRiz01 and the same ToShort(0) call. How ToShort treats free text is probably a fallback to the given 0, and I should confirm that, but the new loop is correct for any value that comes out as 0.

One visible consequence deserves attention. Callers that receive an empty normal response in the 0 case will get an exception instead. The summary on Handle already warns them to expect one when menu resolution fails, and the exception type and text do not change, so this extends a known failure to a case that belongs with it. Another consequence is that an order which today falls back to a product menu may now use a menu code from a later invoice row, which matches the stated precedence of the invoice over the products.

Tests should pin down the outcomes through Handle with a mocked mediator. A sole summary of "0" with no product menu must throw. Summaries "0" and "12" must price the basket against menu 12 without asking for product menus. Summaries "7" and "12" must still give 7. A sole summary of "0" with exactly one product menu must still reach that menu. A last case, where the single product menu itself has code 0, should throw too, since it exercises the check in Handle and not the one in the invoice step.

@@ -2,10 +2,10 @@
  * Works out the per-line discount, tax and toll and the rounded amount payable for an order,
  * without saving anything. Handle first reads two settings: the price method for discounts and the
  * rounding base. With the UI-price method, CalDiscountWithoutMenu keeps the prices sent by the
- * client and adds tax and toll from value-added rates. Otherwise SelectionMenu resolves a menu
- * code, MapToBasket turns the request items into basket products, and a basket-building query
- * prices them against that menu. Both paths total each line as (SumPrice - Discount) + Tax + Toll,
- * raise a negative total to zero, and pass it to SmartRound.
+ * client and adds tax and toll from value-added rates. Otherwise SelectionMenu must resolve a
+ * non-zero menu code, MapToBasket turns the request items into basket products, and a
+ * basket-building query prices them against that menu. Both paths total each line as
+ * (SumPrice - Discount) + Tax + Toll, raise a negative total to zero, and pass it to SmartRound.
  */
 using AutoMapper;
 using MediatR;
@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Returns PayAmount, RoundAmount and the computed OrderItems inside a BaseCommandResponse. If
-    /// menu resolution returns null it throws, so callers must be ready for an exception as well as
-    /// a normal response.
+    /// menu resolution gives null or 0 it throws, so callers must be ready for an exception as well
+    /// as a normal response.
     /// </summary>
     public async Task<BaseCommandResponse<FactorAndDetailItemsParamDto>> Handle(GetCalculateUserDiscountQuery request, CancellationToken cancellationToken)
     {
@@ -80,14 +80,16 @@
 
         // A null result means no menu could be chosen: no request menu, no usable invoice summary,
         // and either no single product menu or a cookie that does not match one of several menus.
+        // A code of 0 names no menu either, so it is refused in the same way and never answered
+        // with an empty result.
         var menuCode = await SelectionMenu(request.Order);
-        if (menuCode == null)
+        if (menuCode == null || menuCode == 0)
             throw new Exception("منو یافت نشد");
         // The resolved code is written back into the request, so the check below and the Order
         // built from it use the resolved value and not the one the client sent.
         request.Order.MenuCode = menuCode;
-        // If resolution gives 0, this block is skipped and the response carries a result with no
-        // items and no amounts set.
+        // Null and 0 are already refused above, so every order that gets here is priced and the
+        // response always carries its items and amounts.
         if (request.Order.MenuCode != null && request.Order.MenuCode != 0)
         {
             var p = new Order()
@@ -144,9 +146,10 @@
     }
 
     /// <summary>
-    /// Precedence: a non-zero request MenuCode is used as given. Otherwise the first non-empty
-    /// summary field of the order's invoice is used. If that is still 0, the menus of the ordered
-    /// products are checked, and a request cookie settles the choice when there is more than one.
+    /// Precedence: a non-zero request MenuCode is used as given. Otherwise the first non-zero code
+    /// in the summary fields of the order's invoice is used. If there is none, the menus of the
+    /// ordered products are checked, and a request cookie settles the choice when there is more
+    /// than one.
     /// </summary>
     private async Task<short?> SelectionMenu(CreateOrderingDataDto order)
     {
@@ -154,28 +157,10 @@
 
         if (order.MenuCode == null || order.MenuCode == 0)
         {
-            short menuCode = 0;
-            if (order.FactorCode != null)
-            {
-                var r = await _mediator.Send(new GetRizFactorQuery()
-                {
-                    FiscalYear = (order.FiscalYear == null || order.FiscalYear == 0) ? _tokenHelper.LoginInfo.CurrentYear.ToShort() : order.FiscalYear.Value,
-                    Serial = order.FactorCode.Value
-                });
-                if (r != null)
-                {
-                    if (r.Data.Any(x => x.SummeryRiz01 != null && x.SummeryRiz01 != ""))
-                    {
-                        // FirstOrDefault uses the same predicate as the Any check above, so it
-                        // finds a row here. If the parsed value is 0, menuCode stays 0 and the
-                        // product lookup below still runs.
-                        menuCode = r.Data.FirstOrDefault(x => x.SummeryRiz01 != null && x.SummeryRiz01 != "").SummeryRiz01.ToShort(0);
-                        menuResult = menuCode;
-                    }
-                }
-            }
-
-            if (menuCode == 0)
+            // Null here means the invoice names no menu, so the product lookup below decides.
+            menuResult = await MenuCodeFromInvoice(order);
+
+            if (menuResult == null)
             {
                 var productsMenu = await _mediator.Send(new GetMenuByProductsCodeQuery()
                 {
@@ -199,6 +184,34 @@
         else
             menuResult = order.MenuCode;
         return menuResult;
+    }
+
+    /// <summary>
+    /// Returns the first non-zero menu code found in the summary fields of the order's invoice, or
+    /// null when the order has no invoice or none of its rows holds such a code.
+    /// </summary>
+    private async Task<short?> MenuCodeFromInvoice(CreateOrderingDataDto order)
+    {
+        if (order.FactorCode == null)
+            return null;
+
+        var r = await _mediator.Send(new GetRizFactorQuery()
+        {
+            FiscalYear = (order.FiscalYear == null || order.FiscalYear == 0) ? _tokenHelper.LoginInfo.CurrentYear.ToShort() : order.FiscalYear.Value,
+            Serial = order.FactorCode.Value
+        });
+        if (r == null)
+            return null;
+
+        foreach (var row in r.Data.Where(x => x.SummeryRiz01 != null && x.SummeryRiz01 != ""))
+        {
+            // A summary that gives 0 names no menu, so the next row is tried.
+            var menuCode = row.SummeryRiz01.ToShort(0);
+            if (menuCode != 0)
+                return menuCode;
+        }
+
+        return null;
     }
 
     /// <summary>
